Normalizing defaults drops a forgotten-password duration or scheduler interval equal to its default only under the old misnamed value. The same redundant number under the current name stays, pinning the instance to it. Remove those DWord defaults too; leave customised values alone.

The normalization handles two renamed settings. It reads ForgotPasswordDuration, copies it to ForgottenPasswordDuration only when it is a DWord other than 120, and then deletes the old name. SchedulerIntervall gets the same treatment towards SchedulerInterval, with 60 as the default. So a default is already treated as not worth storing, but that rule only looks at the old spelling. Nothing here inspects what is already stored under the current name, so a redundant 120 or 60 there survives every run and would keep overriding the built-in default if that ever changed.

I put the check right after each rename, so it judges the final state of the current name whichever way the value got there. Running the rename unconditionally and letting the new check sweep up defaults looks shorter, but it is wrong: an old 120 beside a current 90 would overwrite the 90 and then be deleted, losing the customised number. The rename condition therefore keeps its meaning. Both checks need the same number, so each default moves out of its inner block and gets its own name, since two constants in one method scope cannot share one.

With ForgottenPasswordDuration at 120 and no old value, the present code leaves 120 in place; the new code deletes it. With SchedulerIntervall at 15 and SchedulerInterval at 60, both versions end with SchedulerInterval at 15, because the rename writes first and the check then sees 15.

Matching the value against an integer constant also covers a missing value and one stored as a string: neither matches, so neither is touched. I prefer that to deleting unexpected kinds, since a string may still be read as a valid setting. It still has to be checked that the reading side falls back to 120 and 60, though the rename already relies on that. Tests should pin down a default under each current name being removed, a customised one surviving, a string "120" staying, and an old default not disturbing a current 90.

@@ -122,15 +122,14 @@
             }
             // ForgotPasswordDuration => ForgottenPasswordDuration
 
+            const int forgottenPasswordDurationDefault = 120;
             registryValue = instanceKey.GetValue("ForgotPasswordDuration");
             if (registryValue != null)
             {
-                const int regKeyValueDefault = 120;
-
                 if (instanceKey.GetValueKind("ForgotPasswordDuration") == RegistryValueKind.DWord)
                 {
                     int regKeyValue = (int)registryValue;
-                    if (regKeyValue != regKeyValueDefault)
+                    if (regKeyValue != forgottenPasswordDurationDefault)
                     {
                         instanceKey.SetValue("ForgottenPasswordDuration", regKeyValue);
                     }
@@ -139,17 +138,23 @@
 
                 instanceKey.DeleteValue("ForgotPasswordDuration");
             }
+
+            // Remove useless values
+            if (instanceKey.GetValue("ForgottenPasswordDuration") is forgottenPasswordDurationDefault)
+            {
+                instanceKey.DeleteValue("ForgottenPasswordDuration");
+            }
+
             // SchedulerIntervall => SchedulerInterval
+            const int schedulerIntervalDefault = 60;
             registryValue = instanceKey.GetValue("SchedulerIntervall");
 
             if (registryValue != null)
             {
-                const int regKeyValueDefault = 60;
-
                 if (instanceKey.GetValueKind("SchedulerIntervall") == RegistryValueKind.DWord)
                 {
                     int regKeyValue = (int)registryValue;
-                    if (regKeyValue != regKeyValueDefault)
+                    if (regKeyValue != schedulerIntervalDefault)
                     {
                         instanceKey.SetValue("SchedulerInterval", regKeyValue);
                     }
@@ -157,6 +162,12 @@
 
 
                 instanceKey.DeleteValue("SchedulerIntervall");
+            }
+
+            // Remove useless values
+            if (instanceKey.GetValue("SchedulerInterval") is schedulerIntervalDefault)
+            {
+                instanceKey.DeleteValue("SchedulerInterval");
             }
         }
 
